The letterboxed list box always anchors itself to a 16:9 area of the window. That ratio is hard-wired into the offset maths and into the comments, so a screen laid out for another shape, such as a 4:3 or square panel, cannot use it. It would end up with wrong bar offsets and a wrong scale.

Callers should be able to ask LetterBox for a different target aspect ratio. Existing calls must keep the 16:9 behaviour and land on exactly the same pixel positions. Subclasses that draw their own extras, such as the settings list, should be able to find out where the letterboxed area sits in the window.

Today LetterBox only records a base-resolution position, switches off the widget's own base-resolution adjustment and docks it top-left. The work happens in UpdateLetterBoxPosition, which runs from AddedToWorld and OnGraphicsDeviceReset. It compares the window's height/width ratio with a literal 9/16 and computes a barOffset for taller windows or a pillarOffset for wider ones. It then multiplies the base position by the smaller of the two window-to-base scale factors and adds the offsets. The 16:9 assumption appears in the literal, in the "Always use a 16:9 ratio" comment and in the class summary. The pillar formula has a division by letterBoxRatio tucked into it. Two locals, hRatio and vRatio, are computed and never used.

The real gap is that the target shape cannot be changed. Every list box in the game gets 16:9 whether or not its screen was designed for it. The offsets and the scale are also computed separately from the window instead of from one description of the visible area. That makes the code hard to follow and impossible to reuse from SettingsListBox, which derives from this class and overrides AddedToWorld.

I want one helper that describes the letterboxed area as a top-left corner and a size in pixels. It should be protected so subclasses can call it. The positioning method then scales and offsets from that area alone. The target shape becomes a width/height field that defaults to 16/9. The existing two-argument LetterBox keeps its signature and forwards to a new overload that also takes an aspect width and height. That way the many screens that call it today need no change. A non-positive aspect would divide by zero or flip the area, so the overload throws ArgumentOutOfRangeException. I fully qualify it with System rather than adding a using, because the file has no using for System.

The area calculation compares width/height against the target aspect. If the window is narrower than the target, the area keeps the full window width, its height is width divided by aspect, and it is centred vertically. If the window is wider, the area keeps the full height, its width is height times aspect, and it is centred horizontally. If the two are exactly equal, the area is the whole window at the origin, just as today's equality case gives zero offsets. I keep explicit branches instead of a min() over both axes, so an exactly matching window yields exact zeros rather than a stray fraction of a pixel.

For the scale, I considered keeping the old min(scaleX, scaleY) over the window. That stops being right as soon as the area is not the window's full extent on both axes. Instead I take the minimum of area width over base width and area height over base height, which fits the base canvas inside the area. When the base resolution is 16:9 and the aspect is 16:9, both ratios are equal and match today's value. The base resolution is probably 16:9, given how this class was written, but that still has to be checked. With a differently shaped base the two formulas diverge.

Two examples with a 1280x720 base show the equivalence. On a 1080x1920 portrait window, the area is 1080 wide and 607.5 tall at y = (1920 − 607.5) / 2 = 656.25. That is the same as the old (1.778 − 0.5625) / 2 × 1080. The scale is min(0.84375, 0.84375) against the old min(0.84375, 2.667), so both give 0.84375. On a 2400x1080 window, the area is 1920 wide at x = 240, matching the old pillar offset of 240. The scale is min(1.5, 1.5) against the old min(1.875, 1.5), so both give 1.5.

The new capability shows up with a 4:3 target on a 1920x1080 window. The area becomes 1440x1080 at x = 240, and the scale is min(1.125, 1.5) = 1.125. A base position of (100, 50) therefore lands at (352.5, 56.25). Today there is no way to express that. Because the 16:9 base canvas is fitted by width inside a 4:3 area, the list sits toward the top of that area. That is consistent with positions being measured from its top-left corner.

Nothing else has to move. AddedToWorld and OnGraphicsDeviceReset still call the same private method. ItemScreenOffset and the SettingsListBox override are untouched. The unused hRatio and vRatio go away along with the old branch bodies. The class summary and the comments that promise a fixed 16:9 area need rewording so they do not go stale.

A test should pin down that the two-argument LetterBox produces the same ScreenPosition as before on a portrait window, a wide window and an exact 16:9 window. It should check that a 4:3 target on 1920x1080 yields an area at (240, 0) of size 1440x1080. It should also check that a zero or negative aspect component throws.

@@ -6,21 +6,67 @@
 namespace TBS
 {
 	/// <summary>
-	/// Keeps its list anchored to a 16:9 area of the window, adding offsets for the black bars when
-	/// the device is taller or wider than 16:9.
+	/// Keeps its list anchored to a fixed-aspect area of the window (16:9 unless another ratio is
+	/// given to LetterBox), adding offsets for the black bars when the device is taller or wider
+	/// than that area.
 	/// </summary>
 	public class LetterBoxedListBox : UIListBox
 	{
 		bool m_bLetterBox = false;
 		Vector2 m_letterBoxBasePos;
+		// width / height of the area the list is anchored to
+		float m_letterBoxAspect = 16.0f / 9.0f;
 
 		public void LetterBox(float baseResX, float baseResY)
 		{
+			LetterBox(baseResX, baseResY, 16.0f, 9.0f);
+		}
+
+		/// <summary>
+		/// Same as LetterBox(baseResX, baseResY) but anchors the list to an area with the given
+		/// aspect ratio instead of 16:9.
+		/// </summary>
+		public void LetterBox(float baseResX, float baseResY, float aspectWidth, float aspectHeight)
+		{
+			if (aspectWidth <= 0f || aspectHeight <= 0f)
+				throw new System.ArgumentOutOfRangeException("aspectWidth", "Letterbox aspect ratio must be positive.");
+
 			m_bLetterBox = true;
 			m_letterBoxBasePos = new Vector2(baseResX, baseResY);
+			m_letterBoxAspect = aspectWidth / aspectHeight;
 			// stupid base resolution adjustments...
 			BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
 			ClientDock = UIWidget.ClientDockType.TopLeft;
+		}
+
+		/// <summary>
+		/// Works out the fixed-aspect area of the window the list is anchored to: its top-left
+		/// corner in pixels and its size in pixels. The area fills the window on one axis and is
+		/// centred on the other.
+		/// </summary>
+		protected void GetLetterBoxArea(out Vector2 areaPos, out Vector2 areaSize)
+		{
+			float windowWidth = (float)World.Instance.Camera.WindowWidth;
+			float windowHeight = (float)World.Instance.Camera.WindowHeight;
+			float windowAspect = windowWidth / windowHeight;
+
+			areaPos = Vector2.Zero;
+			areaSize = new Vector2(windowWidth, windowHeight);
+
+			if (windowAspect < m_letterBoxAspect)
+			{
+				// Taller than the area: full width, bars above and below. For example, a 1080x1920
+				// window with a 16:9 area gives an area 607.5 tall starting 656.25 pixels down.
+				areaSize.Y = windowWidth / m_letterBoxAspect;
+				areaPos.Y = (windowHeight - areaSize.Y) / 2.0f;
+			}
+			else if (windowAspect > m_letterBoxAspect)
+			{
+				// Wider than the area: full height, bars on the sides. A 2400x1080 window with a
+				// 16:9 area gives an area 1920 wide starting 240 pixels in.
+				areaSize.X = windowHeight * m_letterBoxAspect;
+				areaPos.X = (windowWidth - areaSize.X) / 2.0f;
+			}
 		}
 
 		void UpdateLetterBoxPosition()
@@ -28,39 +74,16 @@
 			if (!m_bLetterBox)
 				return;
 
-			// convert native elements to base 
-			float hRatio = m_letterBoxBasePos.X / UIWidget.BaseWindowWidth;
-			// Computed but not used below; the position is built from scaleX and scaleY instead.
-			float vRatio = m_letterBoxBasePos.Y / UIWidget.BaseWindowHeight;
+			Vector2 areaPos;
+			Vector2 areaSize;
+			GetLetterBoxArea(out areaPos, out areaSize);
 
-			// Always use a 16:9 ratio
-			float ratio = (float)World.Instance.Camera.WindowHeight / (float)World.Instance.Camera.WindowWidth;
-			float letterBoxRatio = 9.0f / 16.0f;
-			float pillarOffset = 0f;
-			float barOffset = 0f;
+			// since the ScreenPosition is universal, the base resolution position is scaled
+			//	uniformly so the base canvas fits inside the letterboxed area, then shifted past the bars
+			float scale = MathHelper.Min(areaSize.X / UIWidget.BaseWindowWidth, areaSize.Y / UIWidget.BaseWindowHeight);
 
-			if (ratio > letterBoxRatio)
-			{
-				// Taller than 16:9: for example, a 1080x1920 portrait window gives ratio 1.778, so
-				// the offset is (1.778 - 0.5625) / 2 * 1080, about 656 pixels.
-				barOffset = (ratio - letterBoxRatio) / 2.0f * World.Instance.Camera.WindowWidth;
-			}
-			else if (ratio < letterBoxRatio)
-			{
-				// Wider than 16:9: a 2400x1080 window gives ratio 0.45, so the offset is (0.5625 -
-				// 0.45) / 2 * 2400 / 0.5625, 240 pixels.
-				pillarOffset = (letterBoxRatio - ratio) / 2.0f * World.Instance.Camera.WindowWidth / letterBoxRatio;
-			}
-
-			// since the ScreenPosition is universal, we need to convert our base resolution position
-			//	ratio to the actual aspect ratio based on the device
-			float scaleX = (float)World.Instance.Camera.WindowWidth / UIWidget.BaseWindowWidth;
-			float scaleY = (float)World.Instance.Camera.WindowHeight / UIWidget.BaseWindowHeight;
-
-			// OK in either case, pillarbox has black bars on the sides dudes. The 16:9 area is
-			// scaled by the smaller ratio: by width when taller, by height when wider.
-			ScreenPosition = new Vector2(m_letterBoxBasePos.X * MathHelper.Min(scaleX, scaleY) + pillarOffset,
-										 m_letterBoxBasePos.Y * MathHelper.Min(scaleX, scaleY) + barOffset);
+			ScreenPosition = new Vector2(m_letterBoxBasePos.X * scale + areaPos.X,
+										 m_letterBoxBasePos.Y * scale + areaPos.Y);
 		}
 
 		public override void AddedToWorld()
